Walking pedestrians flip to their new heading in a single step at every waypoint, which looks jarring when they reverse at the end of a path. Let a walker optionally turn gradually at a configurable rate. Walkers that don't opt in must keep behaving as now.

When a walker comes close enough to its target, CheckTargetProximity picks the next one and finishes by assigning targetRot straight to myTransform.rotation. The position moves smoothly at walkSpeed, but the heading changes all at once. On a slight bend this is hardly noticeable. At the end of a path, where the heading reverses, the body flips by about 180 degrees between two physics steps.

I want a turn rate in degrees per second beside walkSpeed, defaulting to 0, which means the present snap. Code elsewhere configures walkers by setting fields such as isWalker and directionIsForward and then calling RebootPerson, so a zero default leaves those walkers alone. The new heading is already held in targetRot, so FixedUpdate can rotate towards it with Quaternion.RotateTowards after the movement, and no extra state is needed. A Slerp by a fixed fraction would slow down near the end and never give a clear turning time, whereas a constant rate matches how walkSpeed works.

Take a walker with yaw 0 whose new targetRot has yaw 180, with a 0.02 second step. Today its yaw is 180 as soon as the waypoint is handled. With the rate at 0 it still is. With the rate at 180, the yaw moves 3.6 degrees in that same step and the turn takes about 50 steps, or one second. At walkSpeed 1.5 the walker covers about 1.5 units meanwhile, so it briefly walks while facing the wrong way. A higher rate shortens that, and I would rather accept it than stop the walker and alter its timing.

The turning belongs inside the isWalker and !isDead check, so a dead walker is not rotated by this script. Only a positive rate should turn, because a negative one would make RotateTowards move away from the target; zero and below therefore snap. An opted-in walker also turns towards targetRot before its first arrival, and that value is probably set when the person is placed, which I should check. Tests should pin the immediate snap at rate 0, a partial yaw after one step at a positive rate, and arrival at exactly targetRot without overshoot.

@@ -16,6 +16,9 @@
 	
 	public bool isWalker;
 	public float walkSpeed = 1.5f;
+	// Degrees per second a walker turns toward its next heading; 0 or less snaps to it at each
+	// waypoint.
+	public float turnSpeed = 0f;
 	public int startingTargetPoint;
 	public int targetPoint;
 	public bool useLegacyAnimation;
@@ -128,6 +131,12 @@
 			// The normalized direction keeps speed independent of distance: at walkSpeed 1.5 and a
 			// 0.02 s step, the walker moves 0.03 units, well inside the one-unit arrival radius.
 			myTransform.position = myTransform.position+(targetPos-myTransform.position).normalized*Time.deltaTime*walkSpeed;
+			
+			if(turnSpeed>0) {
+				// RotateTowards stops exactly at targetRot, so the turn never overshoots: at 180
+				// degrees per second and a 0.02 s step, the walker turns 3.6 degrees.
+				myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, targetRot, turnSpeed*Time.deltaTime);
+			}
 		}
 	}
 	
@@ -178,8 +187,11 @@
 				targetPos = currentRoadBlockScript.pathTargets[targetPoint].TransformPoint(-peopleOffset.x, peopleOffset.y, 0);
 			}
 			
-			// The rotation snaps to the new heading at each waypoint instead of turning gradually.
-			myTransform.rotation = targetRot;
+			// Without a turnSpeed the rotation snaps to the new heading at each waypoint; otherwise
+			// FixedUpdate turns the walker toward targetRot gradually.
+			if(turnSpeed<=0) {
+				myTransform.rotation = targetRot;
+			}
 		}
 	}
 }
